Restarting the upgrader after an account change tells the caller nothing. It looks the same whether there is no upgrader beside the program, a new one is running, an old one has outlasted the wait and may still hold the old account, or an exception broke the restart off. Let restartUpgrade report which of these four happened, so the program can react instead of leaving it to the log. What gets stopped, started and logged must stay as it is, and existing calls must still compile.

restartUpgrade is declared void, yet it can end in several quite different ways. If the File.Exists check fails, it logs that there is no upgrader in the folder and returns. Otherwise it kills the upgraders of its own session, waits for them, starts a new one and logs that. If anything throws on the way, the catch block logs the exception and swallows it. To the calling code all of these are the same silent return, and only someone reading the log can tell them apart.

One ending does not even reach the log. The loop calls process.WaitForExit(20000) and drops the bool it returns. That overload gives false when the process is still there after the timeout, so an old upgrader that outlives Kill by more than twenty seconds is ignored and a new one is started next to it. The summary says the point of the restart is that the upgrader reads the new account, and here an old process may go on with the previous one. The information is already in hand at that line and only needs to be kept.

I want the method to return its outcome. A plain bool would be shorter, but it would force unlike cases together: a program installed without an upgrader is a normal setup, while an exception is something a user may need to hear about. Letting the exception escape is no better, because current callers rely on the method containing it. A small enum with four values, NotInstalled, Started, StartedBesideOld and Failed, matches the paths the method really has, and each value can say in its own comment what state the upgrader is left in.

For the lingering process I considered refusing to start the new upgrader, or waiting longer. Either would change what the restart does today, and neither is needed in order to report. So the new one is still started, and a local flag, oldLeft, records that at least one wait ran out. It has to be a flag across the whole loop and not the result of the last wait, since several processes of the session can match and a later one that ends promptly must not hide an earlier one that did not.

Take two cases. With one running upgrader that ends half a second after Kill, WaitForExit gives true; the method returns nothing today, and afterwards it returns Started. With two running upgraders where the first is still alive after 20000 milliseconds and the second ends at once, the present lines start a third process and return just as quietly. With the flag, the first wait sets oldLeft to true, the second leaves it alone, and the result is StartedBesideOld.

Failed needs careful wording. The try block covers both the killing and the starting, so an exception from Kill can leave an old upgrader running, while one from Process.Start comes after the old ones have been killed and probably leaves none. The value therefore promises only that the restart was broken off. StartedBesideOld is likewise cautious: the old process had not ended in time, which does not prove that it is still running when the caller looks.

API.cs calls restartUpgrade as a bare statement, and that still compiles when the method returns a value, so no caller has to change until it wants the answer. The log texts, the twenty second wait and the order of stopping and starting all remain. A test should pin down that a folder without an upgrader gives NotInstalled and leaves running processes alone, and that a file which cannot be executed gives Failed without an exception reaching the caller. The StartedBesideOld path is harder to provoke, because it takes a process that survives Kill for the full wait, so that one probably rests on review.

@@ -7,6 +7,27 @@
 
 namespace BELLERO.Notify
 {
+    /// <summary>
+    /// How a restart of the upgrader ended.
+    /// </summary>
+    public enum UpgradeRestart
+    {
+        /// <summary>No upgrader lies beside this program; nothing was stopped or started.</summary>
+        NotInstalled,
+
+        /// <summary>A new upgrader was started and every old one of this session had ended.</summary>
+        Started,
+
+        /// <summary>
+        /// A new upgrader was started, but an old one had not ended in time and may still run
+        /// with the old account.
+        /// </summary>
+        StartedBesideOld,
+
+        /// <summary>An exception broke the restart off; there may be no upgrader running now.</summary>
+        Failed
+    }
+
     /// <summary>
     /// What the program's parts share: the notification poller, the signal that asks the tray to
     /// greet the user after a login, and the restart of the upgrader.
@@ -25,7 +46,8 @@
         /// Stops the upgrader of this session and starts the one installed beside this program, so
         /// it reads the new account. Without an upgrader beside this program nothing is stopped.
         /// </summary>
-        public static void restartUpgrade()
+        /// <returns>How the restart ended; exceptions are logged and reported as Failed.</returns>
+        public static UpgradeRestart restartUpgrade()
         {
             try
             {
@@ -34,13 +56,17 @@
                 if (!File.Exists(exe))
                 {
                     log.Info("restartUpgrade: no upgrader in " + folder);
-                    return;
+                    return UpgradeRestart.NotInstalled;
                 }
                 int session = Process.GetCurrentProcess().SessionId;
+                bool oldLeft = false;
                 foreach (Process process in Process.GetProcessesByName(upgradeName).Where(p => p.SessionId == session))
                 {
                     process.Kill();
-                    process.WaitForExit(20000);
+                    if (!process.WaitForExit(20000))
+                    {
+                        oldLeft = true;
+                    }
                 }
                 // Under Mono a runtime copy named after the program runs it under its own name;
                 // without one it runs under mono (not under this program's runtime, whose name is ours).
@@ -50,10 +76,12 @@
                 startInfo.UseShellExecute = false;
                 Process.Start(startInfo);
                 log.Info("restartUpgrade: started " + exe);
+                return oldLeft ? UpgradeRestart.StartedBesideOld : UpgradeRestart.Started;
             }
             catch (Exception e)
             {
                 log.Error("Exception in restartUpgrade", e);
+                return UpgradeRestart.Failed;
             }
         }
     }
